The HUD message list fills up with copies of the same line. Holding attack with an empty weapon, or placing pieces without materials, pushes the same text again and again. Four copies quickly push out lines that matter, such as "Game saved." or "Save loaded.". A line that is already on screen should appear once, with a repeat count such as "(x3)", and each repeat should keep it visible for the full time. Distinct messages should behave as they do now: at most four, oldest evicted first, each expiring after a few seconds.

Today `PushMessage` ignores null or empty text, logs the line and appends a tuple of the text and `Time.unscaledTime + MessageSeconds` to `_queue`. When the queue holds more than `MaxMessages` entries, it drops the head, and after every push it rewrites the label through `RefreshMessages`. That method joins every queued text with newlines. Nothing checks whether the text is already queued, so an identical line takes a new slot every time it is pushed.

That matters for how the HUD is actually fed. The combat code pushes "Empty. R to reload." on every attack attempt with no ammo. The building code pushes "Out of materials for that piece." on every failed placement. Both are things a player does in quick succession. Since only four slots exist, a burst of four such pushes evicts everything else, including one-off confirmations like "Game saved.", "Save loaded." or the welcome line. Those are exactly the lines the player should not miss. The label then shows the same sentence four times, which says nothing more than once would.

I want the queue to hold each distinct text at most once. A repeat carries a count that the label shows. Each tuple therefore gets an `int count` between the text and the expiry time. The field's documentation has to say that a text occurs at most once. When `PushMessage` finds its text already queued, it takes that entry out, bumps its count and appends it again with a fresh expiry. Otherwise it appends a new entry with count 1. A small `IndexOf` scan finds the existing entry. The queue holds at most four items, so a linear search with `==` costs nothing. Ordinal equality is what I want, because differently cased texts are different messages.

Moving the repeated entry to the end is preferable to updating its expiry in place. `Update` checks only the head, and its comment relies on every entry sharing one lifetime and being appended in time order. If I refreshed `until` in place on an entry in the middle, the head might no longer be the first to expire. A line behind it could then outlive its slot, or the head check would need to scan the whole list. Removing and re-appending keeps the queue sorted by expiry. Each entry still has `MessageSeconds` from its latest push. The head-only check stays correct, and only the wording of its comment needs a note that a repeat is moved to the end with a fresh time.

I could also simply ignore a repeat while the text is still queued. That would lose information and let a line expire while the player keeps triggering it. Keeping a separate counter per text outside the queue would duplicate state that can drift when entries expire or are evicted. Storing the count in the entry itself means expiry and eviction clean it up for free. A text that leaves the queue and is pushed later starts again at count 1, which is the right reading: it is a new occurrence, not a continuation.

Eviction changes only in what triggers it. A repeat removes its old entry before the append, so the count stays the same and the `MaxMessages` check never fires for it. Only a fifth distinct text evicts the head. The comment beside that check has to say this, and the class header comment should mention that repeats are folded into one line rather than queued again.

The label format belongs in `RefreshMessages`. Instead of copying `_queue[i].text`, it formats each entry through a small static helper. An entry with count 1 shows its bare text, exactly as today. An entry with a higher count shows the text followed by " (x3)" or the matching number. Keeping the count-1 case identical means every single-push message renders the same as before. Only repeats look different.

Here is an example. Suppose "Save loaded." is pushed at 9.0 s and "Empty. R to reload." at 10.0, 10.5 and 11.0 s. Under the present lines the queue holds four entries expiring at 14.0, 15.0, 15.5 and 16.0. A fourth reload push at 11.5 s evicts "Save loaded.", and the label shows the reload line four times. Under the new lines the queue holds two entries. The first is "Save loaded." expiring at 14.0. The second is the reload line with count 3, expiring at 16.0, and it renders as "Empty. R to reload. (x3)". The push at 11.5 s turns that into "(x4)" expiring at 16.5. "Save loaded." stays until 14.0 and then leaves as before.

A second example covers a repeat of the head. With A at 1.0 s and B at 2.0 s, pushing A again at 3.0 s produces the order B (7.0), A count 2 (8.0). The head is B, which does expire first, so `Update` still removes entries in the right order one per frame.

Callers notice only the rendering and lifetime of repeated lines. The signature of `PushMessage` is unchanged, and so are the empty-text guard and the `Debug.Log` of every push. Every push still logs, even a folded repeat, which keeps the console a faithful record. `SetPrompt`, the death screen and the vitals and hint lines are not touched. Expiry still uses unscaled time, so a paused game still clears messages.

A test should pin down several things. Pushing the same text three times leaves one queue entry labelled "(x3)". Its expiry is measured from the last push. Four repeats of one line no longer evict an unrelated earlier line. Five distinct lines still evict the oldest. A text pushed again after it has expired shows without any count. Another test should move a repeated head to the end and confirm that the remaining entries expire in order.

@@ -2,7 +2,9 @@
  * Builds the play overlay once in Awake and publishes it through Instance. The vitals and build
  * hint are re-read every frame from Player.Local and BuildingSystem, and the prompt and death
  * panel change only when callers ask. Messages go into a short timed queue that PushMessage fills
- * and Update empties from the front, rewriting the message label each time the queue changes.
+ * and Update empties from the front, rewriting the message label each time the queue changes. A
+ * line pushed again while it is still queued is folded into its existing entry with a repeat
+ * count instead of taking another slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,10 @@
         Text _vitals, _hint, _prompt, _messages;
         GameObject _death;
         /// <summary>
-        /// Ordered oldest first, and each entry keeps the unscaled time at which it expires.
+        /// Ordered oldest first, and each entry keeps the unscaled time at which it expires. A text
+        /// occurs at most once; count says how many pushes it stands for.
         /// </summary>
-        readonly List<(string text, float until)> _queue = new List<(string, float)>();
+        readonly List<(string text, int count, float until)> _queue = new List<(string, int, float)>();
 
         void Awake()
         {
@@ -58,17 +61,38 @@
 
         void OnDestroy() { if (Instance == this) Instance = null; }
 
-        /// <summary>A line shown for a few seconds at the top left; the newest lines stay.</summary>
+        /// <summary>
+        /// A line shown for a few seconds at the top left; the newest lines stay. Pushing a line
+        /// that is already queued adds no second copy: the existing line moves to the end, counts
+        /// the repeat and starts its lifetime over.
+        /// </summary>
         public void PushMessage(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
             Debug.Log("[HUD] " + text);
+            int count = 1;
+            int existing = IndexOf(text);
+            if (existing >= 0)
+            {
+                // The repeat leaves its old place, so the queue stays ordered by expiry and the
+                // head still expires first.
+                count = _queue[existing].count + 1;
+                _queue.RemoveAt(existing);
+            }
             // Unscaled time keeps messages expiring even when Time.timeScale is 0. A line pushed
             // at 12.0 s expires at 17.0 s.
-            _queue.Add((text, Time.unscaledTime + MessageSeconds));
-            // A fifth line evicts the oldest, so the label never shows more than four.
+            _queue.Add((text, count, Time.unscaledTime + MessageSeconds));
+            // A fifth distinct line evicts the oldest, so the label never shows more than four. A
+            // repeat was taken out first and never causes an eviction.
             if (_queue.Count > MaxMessages) _queue.RemoveAt(0);
             RefreshMessages();
+        }
+
+        int IndexOf(string text)
+        {
+            for (int i = 0; i < _queue.Count; i++)
+                if (_queue[i].text == text) return i;
+            return -1;
         }
 
         /// <summary>The prompt of what the player looks at; null or empty hides it.</summary>
@@ -80,7 +104,8 @@
         void Update()
         {
             // Only the head is checked. Every entry has the same lifetime and is appended in time
-            // order, so the head always expires first. At most one entry goes per frame, so lines
+            // order (a repeat is moved to the end with a fresh time), so the head always expires
+            // first. At most one entry goes per frame, so lines
             // that expire together leave on consecutive frames.
             if (_queue.Count > 0 && _queue[0].until <= Time.unscaledTime)
             {
@@ -100,9 +125,13 @@
         void RefreshMessages()
         {
             var lines = new string[_queue.Count];
-            for (int i = 0; i < lines.Length; i++) lines[i] = _queue[i].text;
+            for (int i = 0; i < lines.Length; i++) lines[i] = Line(_queue[i]);
             _messages.text = string.Join("\n", lines);
         }
+
+        /// <summary>A single push shows its bare text; repeats add the count, as in "(x3)".</summary>
+        static string Line((string text, int count, float until) e) =>
+            e.count > 1 ? $"{e.text} (x{e.count})" : e.text;
 
         static void Set(Text t, string s) { if (t.text != s) t.text = s; }
     }
